While the in-match menu is open, the swipe area behind it stays active, so a drag meant for the menu can still reach the pitch and be taken as a shot or a save. If the HUD is switched on for a new turn meanwhile, the swipe area comes on as well. Swiping should be suspended for as long as the menu is open, and come back when the menu closes only if the HUD is meant to be on by then. Resetting the interface should also close an open menu, so that it cannot hold up swiping in the next match.

The menu and the swipe area know nothing of each other today. ShowMenuAction ends in a plain menu.SetActive(true), and HideMenuAction is a plain menu.SetActive(false). Neither touches swipeCanvas, which is only driven by Toggle, where it gets the same e as menuButton. Since the menu button is on exactly when the HUD is on, the usual moment for opening the menu is also a moment when the swipe area is live.

The result is that a finger moving over the open menu may also be read as a swipe. Whether SwipeController has some guard of its own against that still has to be checked, but nothing in these methods provides one. In a penalty game a stray swipe is costly, because it probably spends the turn, so I want the interface to rule it out by switching the area off rather than hope that the menu covers it.

The obvious small fix is to put swipeCanvas.SetActive(false) in ShowMenuAction and swipeCanvas.SetActive(true) in HideMenuAction. That is wrong in both directions. GameControllerPenalty calls ui.Toggle(true) on its own schedule, and such a call with the menu open would switch the area straight back on. Equally, if the HUD goes off while the menu is open, closing the menu would switch on a swipe area that nobody asked for.

So the area has to follow from two facts at once: what Toggle was last told, and whether the menu is open. The second can be read from menu.activeSelf, in the same way Toggle already reads trainingSwap.activeSelf. The first is not kept anywhere by itself, so I store it in a private bool, hudOn. I could read menuButton.activeSelf instead, since it carries the same value after Toggle, but then the swipe rule would quietly depend on how the button happens to be shown. A named field states the intent.

One small method, RefreshSwipeArea, then holds the whole rule: hudOn && !menu.activeSelf. Toggle calls it after recording e, and a second helper, SetMenuOpen, calls it after changing the menu. Both menu actions go through SetMenuOpen, so neither can change the menu and forget the swipe area. The names and signatures of Toggle, ShowMenuAction and HideMenuAction stay as they are, which matters because the scene setup wires the menu button to "ShowMenuAction" by its string name.

Take a match where the HUD is on and the player opens the menu, and the controller then calls Toggle(true). Under the present lines swipeCanvas is active before the menu opens, active while it is open, and set to active again by the call. Under the new lines, opening the menu evaluates true && !true, so the area goes off. Toggle(true) evaluates the same expression and leaves it off. Closing the menu gives true && !false, and swiping is back without another call from the controller.

The other order is just as important. With the menu open, suppose Toggle(false) arrives, and then the player closes the menu. hudOn is false, so the expression is false && !false and the area stays off. A version that always switched swiping on when the menu closes would fail here. With no menu open, Toggle(true) and Toggle(false) give swipeCanvas exactly the value they give it now, and the match status and menu button lines do not change at all.

Reset needs attention too, because an open menu now has an effect beyond being drawn. RestartMatchAction only calls control.RestartMatch(), which probably leads to Reset, and neither Reset nor that action closes the menu here. A menu left open would then keep swiping off when the next match turns the HUD on. I therefore close it in Reset, after Toggle(false). The order is deliberate: closing it first, with hudOn still true, would switch the swipe area on for an instant before switching it off again. The summary on Reset should mention the menu, as callers will notice that it closes.

Some cases come out right without extra code. When the opponent has forfeited, the menu button still goes to control.LeaveMatch() and the menu never opens, so swiping is not affected by that path. Before the first Toggle call hudOn is false, so closing a menu that early leaves the area off until the HUD is turned on. What I would still try on a device is the tap that closes the menu: the area returns in that same call, and I assume that SwipeController needs a fresh press to begin a swipe.

A test should pin down the rule through the active state of swipeCanvas: HUD on then menu open gives off, Toggle(true) with the menu open keeps it off, and closing gives on. It should also cover Toggle(false) during an open menu followed by closing, which must stay off. Finally, Reset with the menu open must leave both menu and swipeCanvas inactive, and a following Toggle(true) must make the swipe area active. The opening comment says the HUD parts go on and off together, so it needs the menu exception written in.

@@ -1,9 +1,9 @@
 /*
  * Connects the penalty game controller to the in-match interface. It forwards turn results, the
  * extra round, timeout ticks, the results panel and overlays to the matching child components.
- * Toggle switches the HUD, meaning status, menu button and swipe area, on and off together. The
- * Action methods hand menu choices back to GameControllerPenalty, for example to leave, restart or
- * swap roles.
+ * Toggle switches the HUD, meaning status, menu button and swipe area, on and off together, except
+ * that the swipe area stays off for as long as the in-match menu is open. The Action methods hand
+ * menu choices back to GameControllerPenalty, for example to leave, restart or swap roles.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,10 @@
 	public BetsPopup betsPopup;
 
 	private Hashtable shareDialogParams;
+
+	// The HUD state last asked for through Toggle. It is kept apart from the swipe area's own state,
+	// because an open menu can hold the swipe area off while the HUD is on.
+	private bool hudOn;
 
 	// Use this for initialization
 	void Start() {
@@ -78,18 +82,30 @@
 		// training, even when the HUD is enabled.
 		matchStatus.gameObject.SetActive(e && !trainingSwap.activeSelf && !Global.matchInfo.IsTraining());
 		menuButton.SetActive(e);
-		swipeCanvas.SetActive(e);
+		hudOn = e;
+		RefreshSwipeArea();
 	}
 
 	/// <summary>
-	/// Resets the interface: hides the power indicator and results, clears the status and turns the
-	/// HUD off.
+	/// Turns the swipe area on only while the HUD is on and the in-match menu is closed. To be called
+	/// whenever one of the two changes.
+	/// </summary>
+	private void RefreshSwipeArea() {
+		swipeCanvas.SetActive(hudOn && !menu.activeSelf);
+	}
+
+	/// <summary>
+	/// Resets the interface: hides the power indicator and results, clears the status, turns the HUD
+	/// off and closes the in-match menu.
 	/// </summary>
 	public void Reset() {
 		powerIndicator.Hide();
 		resultsPane.gameObject.SetActive(false);
 		matchStatus.Reset();
 		Toggle(false);
+		// A menu left open would hold the swipe area off in the next match. It is closed after the
+		// HUD is off, so that closing it does not turn the swipe area on for a moment.
+		SetMenuOpen(false);
 	}
 
 	public void ShowSlider(string text, float time, float delay) {
@@ -119,11 +135,20 @@
 		if(opponentForfeitedOverlay.activeSelf)
 			control.LeaveMatch();
 		else
-			menu.SetActive(true);
+			SetMenuOpen(true);
 	}
 
 	private void HideMenuAction() {
-		menu.SetActive(false);
+		SetMenuOpen(false);
+	}
+
+	/// <summary>
+	/// Opens or closes the in-match menu. Swipes are suspended while it is open; closing it brings
+	/// them back only if the HUD is on by then.
+	/// </summary>
+	private void SetMenuOpen(bool open) {
+		menu.SetActive(open);
+		RefreshSwipeArea();
 	}
 
 	private void RestartMatchAction() {
